When a tax invoice comes out wrong, nothing tells support what happened. Printing leaves no record of which printer was used, how many pages came out or which item rows each page held. It is also silent when a configured logo or signature image cannot be loaded, when the closing blocks move to another page or do not fit on one, and when a run stops early. Please make each print and preview run leave a diagnostic trace covering these points, identifying the bill by invoice number only. Printed output and the errors callers receive must stay the same.

Today the printing path says nothing about itself. Print applies a trimmed printer name when one is given, calls doc.Print() and returns. If that call throws, the exception goes up without any note of which invoice or printer was involved. If it succeeds, there is no sign that it ran at all. The page handler makes several layout decisions, and none of them can be recovered afterwards.

The billing form calls both entry points: Print with an awaited request and a printer name, and PrintPreview with the form as owner. A failure in the first probably ends up in a message to the cashier, but that message cannot say how far the run got. So the record has to come from this class, which is the only place that knows the pages, rows and heights.

I write to System.Diagnostics.Trace. It is part of the standard library, needs no setup here, and lets whoever runs the program attach a listener. The application may have its own logger, but nothing in these lines uses one, so I do not want to assume it. With no extra listener the messages go to the default one, which costs little for a handful of lines per invoice.

The state belongs to a run, not to the class. A document can run more than once, for instance when someone prints from the preview, and the existing BeginPrint handler resets nextLine for that reason. A static page counter would carry over between runs. I therefore create one small log object per document, and a second BeginPrint handler resets its page count, its completion flag and its stopwatch. The existing reset handler stays as it is.

The start of a run is also the right moment to name the target. In BeginPrint I can ask doc.PrintController.IsPreview, the same property the page handler already passes to its PageWriter, and write either preview or the printer name. Reading the name from PrinterSettings rather than from the printerName argument matters, because a blank argument means the default printer and the trace should show what that resolves to.

EndPrint needs careful wording. It is raised after a cancelled run and after a page handler throws, so treating it as success would be misleading. I keep a flag that is set only once the closing blocks have really been drawn. When the flag is set, the end message is information with the page count and elapsed time. When it is not, the same message becomes a warning that the run ended before the closing blocks. Even the good case only says that the pages were drawn; what the spooler does later is beyond this code.

For failures in Print I catch, trace the exception type and message with the invoice and printer, and rethrow with a bare throw. The caller gets the same exception object with its stack intact, so whatever the form does with it today still works. A printer name that does not exist is the obvious case. There the run may fail before any page starts, so the start message is followed directly by the error, and that pair tells the story by itself.

Missing images could be reported at the point where each one is drawn, but the closing blocks run twice: once through a PageWriter with no Graphics to measure them, and once for real. A warning there would appear two or three times for one missing signature. I check both paths once at the start of the run, using PageWriter.LoadImage, so the answer is the same one the drawing gets. A blank path is skipped, since a shop without a logo has no problem to report. The price is one extra load of each configured image per run, which I accept for an operation that ends at a printer.

Take invoice 1042 with 42 lines, and suppose 30 of them fit on the first page with Y ending at 1095. Under the present lines the handler sets HasMorePages, returns, and leaves no trace. Under the new lines it writes "Invoice 1042, page 1: item rows 1 to 30 of 42, down to 1095", and the next page reports rows 31 to 42. If a customer says row 31 is missing, the trace separates a layout fault from a lost sheet. The numbers come from nextLine captured at the start of the page and its value after the rows, with one added to the first to make it count from one.

The same pair of values exposes a worse case. If lines remain but no row was added, the present code still asks for another page and returns, with nextLine unchanged. That can repeat, and it would look like a printer gone mad. The last row number is then lower than the first, so I write a warning that no item row had room, with the current Y. I leave the paging itself alone, because changing it would alter output and deserves its own decision.

The second example is the closing blocks. Suppose Y is 850 and they measure 320. The page height is 1169 and the margin 40, so the limit is 1129, and 850 plus 320 is 1170, which moves the blocks. Today the result is a nearly empty last sheet with no explanation. Now the trace says that the closing blocks need 320 below 850 and move to the next page. On that page Y starts at 40, they end at 360, and the run is marked complete.

The move condition also requires Y to be greater than Margin, so blocks taller than a whole page are drawn anyway on an empty one. The handler reaches DrawFooter with too little room only in that case. I repeat the plain height comparison just before drawing and write a warning that they run past the bottom margin. At a height of exactly 1089 on an empty page the sum is 1129, which is not greater than the limit, so no warning appears, and that matches the existing comparison.

An invoice holds a customer's name, address and mobile as well as bank details, and trace output tends to get copied into support mails. So the messages carry the invoice number, counts, positions, the printer name and, for an image that fails to load, its configured path. They never carry item names, amounts, or customer or bank fields. I state that rule in the comment on the log class so that a later message does not quietly break it.

The existing tests exercise BuildGstSummaryRows, which I do not touch. A useful new test would attach a listener, run a request with an unusable signature path, and check for exactly one warning about the signature even though the blocks are measured and drawn. Another would print to a printer name that does not exist and check that the exception still reaches the caller with one error traced. The early-end warning is harder to automate and is probably best checked by cancelling a long run by hand.

@@ -4,8 +4,10 @@
  * draws the header, each page fills item rows until near the bottom, and the totals, GST summary,
  * bank and signature blocks follow once every line is out. The footer is first measured with a
  * writer that has no Graphics, so it can move whole to a fresh page; BuildGstSummaryRows prepares
- * the GST rows the footer prints.
+ * the GST rows the footer prints. PrintLog writes each run's target, pages and problems to the
+ * trace listeners.
  */
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Globalization;
 using BillingApp.Helpers;
@@ -68,7 +70,16 @@
         using var doc = CreateDocument(request);
         if (!string.IsNullOrWhiteSpace(printerName))
             doc.PrinterSettings.PrinterName = printerName!.Trim();
-        doc.Print();
+        try
+        {
+            doc.Print();
+        }
+        catch (Exception ex)
+        {
+            // The caller still gets the exception; the trace adds the bill and printer it hit.
+            PrintLog.Failed(request, doc, ex);
+            throw;
+        }
     }
 
     private static PrintDocument CreateDocument(CustomTaxInvoiceRequest r)
@@ -83,8 +94,13 @@
         // resets it, so a new run, such as printing again from the preview, starts again with the
         // header.
         doc.BeginPrint += (_, _) => nextLine = 0;
+        var log = new PrintLog(r, doc);
+        doc.BeginPrint += (_, _) => log.BeginRun();
+        doc.EndPrint += (_, _) => log.EndRun();
         doc.PrintPage += (_, e) =>
         {
+            log.BeginPage();
+            var firstLine = nextLine;
             // Fonts are created and disposed for each page.
             using var fonts = new Fonts();
             using var w = new PageWriter(e.Graphics!, !doc.PrintController.IsPreview, Margin, Width, Margin);
@@ -107,6 +123,7 @@
                     w.Cells(ItemCols, fonts.Body, 3, true, false, l.Serial.ToString(CultureInfo.InvariantCulture), l.ItemName, l.Hsn,
                         Q(l.Qty), M(l.Rate), tax > 0 ? $"{M(tax)} ({Q(l.CgstPct + l.SgstPct)}%)" : "—", M(l.LineTotal));
                 }
+                log.ItemRows(firstLine + 1, nextLine, w.Y);
                 // If lines are still waiting, another page is needed, and its handler call skips
                 // the header and continues from nextLine.
                 if (nextLine < r.Lines.Count) { e.HasMorePages = true; return; }
@@ -129,6 +146,7 @@
             // footer taller than a page would keep moving to a new page forever.
             if (w.Y > Margin && w.Y + footerH > PageH - Margin)
             {
+                log.FooterMoved(w.Y, footerH);
                 // Count + 1 is past every line and is not 0, so the next page draws neither the
                 // header nor the table, only the footer; for example, with 30 lines nextLine
                 // becomes 31.
@@ -136,7 +154,10 @@
                 e.HasMorePages = true;
                 return;
             }
+            // Only an empty page gets here with a footer too tall for it; the footer prints anyway.
+            if (w.Y + footerH > PageH - Margin) log.FooterTooTall(footerH);
             DrawFooter(w, fonts, r);
+            log.FooterDrawn(w.Y);
             e.HasMorePages = false;
         };
         return doc;
@@ -267,4 +288,83 @@
             Bold.Dispose();
         }
     }
+
+    /// <summary>
+    /// Writes what one document does to the trace listeners: the start and end of each run, what
+    /// each page holds, and what goes wrong. A bill is named by its invoice number only; item,
+    /// amount, customer and bank details stay out of the trace.
+    /// </summary>
+    private sealed class PrintLog
+    {
+        private readonly CustomTaxInvoiceRequest _request;
+        private readonly PrintDocument _doc;
+        private readonly Stopwatch _clock = new();
+        private int _page;
+        private bool _footerDrawn;
+
+        public PrintLog(CustomTaxInvoiceRequest request, PrintDocument doc)
+        {
+            _request = request;
+            _doc = doc;
+        }
+
+        private string Page => $"{Name(_request)}, page {_page}";
+
+        /// <summary>Starts the counts again, because one document can run more than once.</summary>
+        public void BeginRun()
+        {
+            _page = 0;
+            _footerDrawn = false;
+            _clock.Restart();
+            var target = _doc.PrintController.IsPreview ? "preview" : $"printer '{_doc.PrinterSettings.PrinterName}'";
+            Trace.TraceInformation($"{Name(_request)}: {target}, {_request.Lines.Count} item lines");
+            // Checked here and not while drawing, because the footer runs more than once.
+            CheckImage("logo", _request.LogoPath);
+            CheckImage("signature", _request.SignaturePath);
+        }
+
+        /// <summary>
+        /// A cancelled or failed run ends here too, so only a drawn footer counts as complete.
+        /// </summary>
+        public void EndRun()
+        {
+            var summary = $"{Name(_request)}: {_page} page(s) in {_clock.ElapsedMilliseconds} ms";
+            if (_footerDrawn) Trace.TraceInformation(summary);
+            else Trace.TraceWarning(summary + ", ended before the closing blocks were drawn");
+        }
+
+        public void BeginPage() => _page++;
+
+        public void ItemRows(int first, int last, float y)
+        {
+            if (last < first) Trace.TraceWarning($"{Page}: no room for an item row, Y is already {y:0}");
+            else Trace.TraceInformation($"{Page}: item rows {first} to {last} of {_request.Lines.Count}, down to {y:0}");
+        }
+
+        public void FooterMoved(float y, float height) =>
+            Trace.TraceInformation($"{Page}: the closing blocks need {height:0} below {y:0} and move to the next page");
+
+        public void FooterTooTall(float height) =>
+            Trace.TraceWarning($"{Page}: the closing blocks need {height:0} and run past the bottom margin");
+
+        public void FooterDrawn(float y)
+        {
+            _footerDrawn = true;
+            Trace.TraceInformation($"{Page}: closing blocks drawn, down to {y:0}");
+        }
+
+        public static void Failed(CustomTaxInvoiceRequest request, PrintDocument doc, Exception ex) =>
+            Trace.TraceError($"{Name(request)}: printing on '{doc.PrinterSettings.PrinterName}' failed: {ex.GetType().Name}: {ex.Message}");
+
+        private static string Name(CustomTaxInvoiceRequest request) => $"Invoice {request.InvoiceNumber}";
+
+        private void CheckImage(string what, string? path)
+        {
+            // A blank path means no such image is set up, which is not a problem.
+            if (string.IsNullOrWhiteSpace(path)) return;
+            using var image = PageWriter.LoadImage(path);
+            if (image == null)
+                Trace.TraceWarning($"{Name(_request)}: the {what} could not be loaded from '{path}' and is left out");
+        }
+    }
 }
